Shrinking a DppSize with Infrate can produce negative widths and heights. An 8x8 size shrunk by (-5, -5) comes back as -2x-2. That is not a size the engine can use, and IsEmpty reports it as non-empty. Very large growth values can also overflow and wrap round to a negative dimension.

Infrate should never return a negative or wrapped dimension. A dimension shrunk past zero should stop at 0, so the result reads as empty. One grown past the largest int should stop there. Ordinary in-range inflation must give the same results as today.

Today Infrate builds a new DppSize from `size.width + 2 * dx` and `size.height + 2 * dy`. It is plain int arithmetic with no bounds at all. The summary says it behaves as Rectangle.Inflate, and for the in-range case that is true: 100x80 with (-5, -5) gives 90x70. The trouble is at the edges. A DppSize is only a width and a height, with no origin, so a negative dimension has no meaning for it. This file's own IsEmpty only treats exactly 0x0 as empty.

Take 8x8 shrunk by (-5, -5). The current code gives 8 - 10 = -2 in each direction, so the result is -2x-2. IsEmpty returns false for it, and ConvertToSize would pass a negative Size on to System.Drawing.

The other edge is growth. A width near int.MaxValue with a positive dx, or any dx above about a billion, overflows. In the default unchecked context it wraps silently to a large negative number. The result looks like a valid but absurd size.

I want the result to always be a dimension a DppSize can sensibly hold. Anything below 0 becomes 0 and anything above int.MaxValue becomes int.MaxValue. To catch overflow instead of reacting after it, I do the sum in long: `(long)size.width + 2L * dx`. With int inputs the worst case is about ±6.4 billion, which fits easily in a long. Then I narrow it with a small private helper, ClampDimension, that takes a long and returns an int.

The helper is written with two plain comparisons rather than Math.Max and Math.Min. That keeps the file free of a new import, matches the file's simple style, and reads clearly. It is private, so no caller's surface changes. Infrate keeps its name and signature, misspelling included, because other code probably calls it by that name.

I considered two other approaches. Throwing on a negative result would break callers that shrink a size by a margin and simply expect "nothing left". Clamping to 0 gives exactly that, and it lines up with IsEmpty. With the new code, 8x8 shrunk by (-5, -5) gives 0x0 and IsEmpty says true.

Checked arithmetic was the other candidate for overflow. It would turn a silent wrap into an OverflowException, but that is still a failure for what is really a saturating operation. Saturating at int.MaxValue is more useful: a size of 100 grown by int.MaxValue / 2 no longer wraps to a negative number, and the width stops at int.MaxValue.

One side effect is intentional and worth stating. A size that is already negative on input is also clamped, so -3x4 with (0, 0) now comes back as 0x4 instead of -3x4. I think that is right, because the method's output should always be valid. Still, it is a visible difference, and the summary should say so in general terms: results never go below 0 or above int.MaxValue. For every input where the sum already lies within 0 to int.MaxValue, the result is bit-for-bit the same as before, including the documented 100x80 to 90x70 example.

The summary currently presents Infrate as behaving "as Rectangle.Inflate". I keep that comparison for the ordinary case and add that it differs at the edges, giving the 8x8 example, so nobody expects Rectangle's unclamped behaviour.

Tests should pin down several cases. The existing 100x80 with (-5, -5) must still give 90x70. 8x8 with (-5, -5) must give 0x0 with IsEmpty true. Shrinking only one axis past zero, such as 10x100 with (-6, 0), must give 0x100 and leave the other axis alone. Growth by int.MaxValue must give int.MaxValue, not a negative number. Exact zero, 10x10 with (-5, -5), must give 0x0.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Limits a computed width or height to what a DppSize can sensibly hold: never below 0,
+        /// never above int.MaxValue.
+        /// </summary>
+        private static int ClampDimension(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// True when width and height are both 0, as Size.IsEmpty.
         /// </summary>
         public static bool IsEmpty(this DPPMWare.DppSize size)
@@ -61,11 +78,17 @@
         /// <summary>
         /// Grows the size by dx on the left and on the right and by dy at the top and at the
         /// bottom, as Rectangle.Inflate; negative values shrink it. 100x80 with (-5, -5) gives
-        /// 90x70.
+        /// 90x70. Unlike Rectangle.Inflate, the result never goes below 0 or above int.MaxValue:
+        /// a dimension shrunk past zero stops at 0 (8x8 with (-5, -5) gives 0x0, which IsEmpty
+        /// reports as empty) and one grown past int.MaxValue stops there instead of wrapping.
         /// </summary>
         public static DPPMWare.DppSize Infrate(this DPPMWare.DppSize size, int dx, int dy)
         {
-            return new DPPMWare.DppSize { width = size.width + 2 * dx, height = size.height + 2 * dy };
+            return new DPPMWare.DppSize
+            {
+                width = ClampDimension((long)size.width + 2L * dx),
+                height = ClampDimension((long)size.height + 2L * dy),
+            };
         }
     }
 }
